Stats that go down are never saved. PersistIfNecessary writes a stat only when it is higher than its last saved copy. If a stat is lowered, for example when the player's stats are reset or a value is corrected, the new value stays in memory only. Disk keeps the old, higher number, and the next launch brings it back. Later increases below that old value are not saved either. Any stat that differs from what was last saved should be written, in either direction, with the same single commit and no write when nothing changed.

The class keeps five lifetime stats as public auto-properties, along with a private last-saved copy of each. Start loads every stat from the persistence manager and sets both the property and its copy to the loaded value. PersistIfNecessary then checks each stat with a strict less-than against its copy, in the form `lastTotalGames < TotalGames`. When that holds, it saves the stat, updates the copy and marks a commit. At the end it commits once if anything was marked.

The trouble is that less-than comparison. "Necessary" is treated as "grew", not as "changed". A stat set below its last saved value fails the test, so nothing is written and the copy is left alone. The comment above the first check even states this as intended. In practice it leaves memory and disk out of step for as long as the game runs, and the disk value wins on the next launch.

Because the copy is not updated either, the damage goes beyond the single lowered write. Take lastTotalGames at 10, and suppose TotalGames is reset to 0 and then PersistIfNecessary runs. Today 10 < 0 is false, so nothing is written and lastTotalGames stays 10. The player then plays five games, and TotalGames climbs to 5 with a persist call after each one. Every check is 10 < n for n up to 5, which is false each time, so nothing is saved. On the next launch Start loads 10, and the reset and all five games are lost. With the new check, the first call sees 10 != 0, saves 0 and sets the copy to 0. Each later game then saves 1, 2 and so on up to 5, and the next launch loads 5.

The fix is to treat any difference from the last saved value as a reason to write. I use inequality instead of less-than in all five checks. The copy is still the record of what the persistence manager last received, so comparing for equality against it is the correct dirty test. Each block still saves, updates the copy and marks the commit exactly as before.

I also thought about keeping the grow-only check and just pulling the copy down to the in-memory value when a stat drops. That would stop later increases from being swallowed, but the lowered value itself would still never reach disk, and the next launch would still restore the old number. Another option is dirty flags set in the property setters. That would turn the auto-properties into hand-written ones, and it would report a change when a value is set and then set back to what was saved. The existing copies already answer the real question, whether the value differs from what is stored, so using them is the smaller and more exact fix.

For HighScore and MaxDistance it may look odd for a persist call to write a lower value, since those are maxima. The class does not enforce that, though. The properties are freely settable, and whoever lowers one means it, as with a stats reset. The persistence layer should not silently overrule that decision. The game loop only ever raises these two, after checking that the new score or distance beats the current one, so normal play behaves the same.

For current callers nothing visible changes. The game loop only increments TotalGames, adds to TotalTime and TotalDistance, and raises HighScore and MaxDistance. In every case where the old check fired, the new one fires too, with the same value saved and the same single commit. Calls where nothing moved still write nothing and skip the commit, because an unchanged stat equals its copy. The order of the five checks and the one-commit-at-the-end structure stay as they are.

One edge case is a persist call before Start has run. The copies and properties are then both zero unless something set a property early. That path is unchanged in spirit: an unchanged zero is not written, and an early positive value was already written by the old check. Another edge case is integer wraparound in the accumulated totals. If TotalTime or TotalDistance ever overflowed to a negative number, the old check would stop saving forever. The new one keeps writing whatever is in memory, which is at least consistent with what the player sees.

The comments have to follow the behaviour. The file header says only stats that have grown are written back, and the comment before the first check says a lowered stat is never written. Both become false, so I rewrite them to describe any difference from the last save and extend the worked example with the lowering case. The closing comment says the commit is skipped when nothing grew, so I reword it to say when no stat differs from its saved copy. The summary doc comment about avoiding needless disk writes stays true and stays as it is.

A test should pin down the new case and guard the old ones. After loading with a stored TotalGames of 10, setting TotalGames to 0 and calling PersistIfNecessary should save 0 and commit once. A second call with no change should save nothing and not commit. Raising the stat afterwards to any value, including one below the old 10, should save that value. The same lowering check should run for each of the other four stats, since each has its own comparison. An increase-only scenario like the game loop's should produce the same saves and the same single commit as today.

The change stays inside PersistIfNecessary and the comments that describe it. The public properties, the method name and the calls into the persistence manager are all untouched, and so are the stored keys and format, so existing saved data loads exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's five lifetime stats in memory, loads them from PersistenceManager in Start,
- * and writes back only those that have grown since the last save, followed by one commit. Each
+ * and writes back only those that differ from the last save, whether they went up or down,
+ * followed by one commit. Each
  * stat has a last-saved copy that PersistIfNecessary compares against and updates after writing.
  */
 using UnityEngine;
@@ -50,38 +51,40 @@
     {
         bool commitNeeded = false;
 
-        // Only an increase counts as a change, so a stat set lower than its last saved value is
-        // never written. Example: with lastTotalGames 10 and TotalGames 11, 11 is saved and a
-        // commit is marked; a second call with no change writes nothing.
-        if (lastTotalGames < TotalGames)
+        // Any difference from the last saved value counts as a change, whether the stat went up
+        // or down, so a lowered or reset stat reaches disk too and the last-saved copy never stays
+        // above what is in memory. Example: with lastTotalGames 10 and TotalGames 11, 11 is saved
+        // and a commit is marked; with lastTotalGames 10 and TotalGames 0, 0 is saved the same
+        // way; a second call with no change writes nothing.
+        if (lastTotalGames != TotalGames)
         {
             persistenceManager.SaveTotalGames(TotalGames);
             lastTotalGames = TotalGames;
             commitNeeded = true;
         }
 
-        if (lastTotalTime < TotalTime)
+        if (lastTotalTime != TotalTime)
         {
             persistenceManager.SaveTotalTime(TotalTime);
             lastTotalTime = TotalTime;
             commitNeeded = true;
         }
 
-        if (lastHighScore < HighScore)
+        if (lastHighScore != HighScore)
         {
             persistenceManager.SaveHighScore(HighScore);
             lastHighScore = HighScore;
             commitNeeded = true;
         }
 
-        if (lastMaxDistance < MaxDistance)
+        if (lastMaxDistance != MaxDistance)
         {
             persistenceManager.SaveMaxDistance(MaxDistance);
             lastMaxDistance = MaxDistance;
             commitNeeded = true;
         }
 
-        if (lastTotalDistance < TotalDistance)
+        if (lastTotalDistance != TotalDistance)
         {
             persistenceManager.SaveTotalDistance(TotalDistance);
             lastTotalDistance = TotalDistance;
@@ -89,7 +92,7 @@
         }
 
         // The commit runs once after all five checks rather than once per stat, and is skipped
-        // when nothing grew.
+        // when no stat differs from its last saved value.
         if (commitNeeded)
         {
             persistenceManager.CommitPrefs();
